The timing of the base destruction sequence is mostly fixed in code. Designers can tune the shakes on the component, but not how long the gates stand open before the blast, when they close afterwards, or how long the game-end result is held at the end. The sound always starts together with the destroy animation and cannot be lined up with a later moment. Make these timings adjustable per base in the Inspector, including a delay for the sound. A delayed sound should not be left to start after the result has finished. Bases that nobody retunes must play as they do today.

The sequence is one coroutine with three literal waits: 1 second after the gates open, 2 seconds after the destroy animation starts, and 2.5 seconds after the gates close. The shakes beside it are driven by serialized fields, so an artist can change how hard the camera moves but not how long anything around it lasts. Adapting the sequence to a longer animation or a different clip means changing code, and the new values would then apply to every base that uses this task.

The sound has a narrower problem. It is played inline, right after the shakes are set up, whenever the audio context has a clip. That ties its start to the moment the destroy animation begins. If a clip should land with the bigger shake, which the header describes as coming bigShakeStartTime later, the only way today is to bake silence into the audio asset.

I want the three waits as serialized floats next to the shake settings, called gateOpenTime, gateCloseDelay and endHoldTime, with defaults of 1, 2 and 2.5. The sound start becomes soundStartTime, placed directly under the audio context it belongs to, with a default of 0. Unity keeps a field's initializer when an existing prefab has no stored value for it, so bases that are already set up should pick up exactly the present numbers without being saved again.

I considered a single speed multiplier for the whole sequence. It would be one field instead of four, but it scales the gate delay and the final hold together, and those are the parts someone wants to move independently. It would also leave the shake durations in real seconds while everything around them shrinks. Separate values in seconds match how the shake fields already work and need no explanation beyond a short tooltip.

For the delayed sound I do not want to yield inside the main coroutine, because that would push the gate closing back by the same amount. Routine.WaitForSeconds with a callback is already used for the bigger shake, so the same call suits the sound and leaves the gate timing alone. When the delay is zero I call PlaySound directly rather than going through a zero-length timer, since a timer could plausibly slip the sound to a later frame and the default has to behave as it does now.

The clip check stays in front of both paths. A base with no clip assigned plays nothing today and still plays nothing, whatever delay is set. Moving the sound into its own small method keeps that check and the two ways of starting the sound in one place, and the coroutine still reads as a sequence of steps.

The delay opens one new hole. OnFinishedEvent releases the result when the coroutine ends, so a long enough sound delay would fire after the game-end flow has moved on, when the base may already be on its way out. The sound delay and the gate closing delay are both counted from the destroy animation, so once the gates close, the time left before the sound is soundStartTime minus gateCloseDelay. The final wait therefore becomes the larger of that remainder and endHoldTime, but only when there is a clip. Without one, a stray delay value should not keep the result open for nothing.

With the defaults the arithmetic comes out unchanged. Today the waits are 1, 2 and 2.5 seconds, about 5.5 in total, and the sound starts at the 1 second mark. Under the new lines the first two waits read the same values from fields, the remainder for the sound is 0 minus 2, which is negative, so the maximum picks 2.5. The sound takes the direct path, and the total is again about 5.5 seconds.

Now take a base with a clip, soundStartTime at 5 and the other timings left alone. The present code has no way to express this; the clip would start with the animation. With the new fields the gates open for 1 second, the animation starts, the gates close 2 seconds later, and the remainder is 3 seconds, which beats 2.5. The coroutine ends about 6 seconds after it began, which is also when the sound is due. With soundStartTime at 1 instead, the remainder is negative and the total stays at about 5.5.

I deliberately leave the bigger shake out of that calculation. Its start time is an existing setting, and stretching the result for it could change how long a base that is already configured holds the game-end flow. The hold only guarantees that the sound gets to start, not that the clip plays to its end; anyone who wants the whole clip to be heard before the flow resumes can raise endHoldTime.

Negative durations make no sense for any of the four values, so each field carries a Min attribute of zero, which keeps the Inspector from accepting them. The direct path also covers any value at or below zero, so a sound delay set to something odd by other means still plays at once. The header comment and the note above the OnFinishedEvent hookup both quote the fixed seconds, and they have to describe the fields instead, with 5.5 seconds given as the result of the default timings.

A play-mode test should pin down the default case first: with untouched fields, the gates close about 2 seconds after the destroy animation and the finish callback arrives at about 5.5 seconds. A second case should set a sound delay of 5 with a clip and check that the callback moves to about 6 seconds while the gates still close at the same moment. The third is the same delay with no clip, where no sound is requested and the total remains about 5.5. How the routine system orders two timers that expire in the same frame still has to be checked, so I would allow a frame of tolerance there.

@@ -1,10 +1,11 @@
 /*
  * Plays the destruction of a player's base when the game ends. On initialize it listens for
  * GameEnded results, filtered by IsResultForBase, and OnReset removes that listener. The handler
- * starts one coroutine with these steps: open all gates and wait 1 s; play the destroy animation
- * with a small camera shake at once and a bigger one bigShakeStartTime later, plus an optional
- * sound; wait 2 s, close the gates and wait 2.5 s. onFinished is hooked to that routine's end, so
- * the result stays pending for about 5.5 s.
+ * starts one coroutine with these steps: open all gates and wait gateOpenTime; play the destroy
+ * animation with a small camera shake at once and a bigger one bigShakeStartTime later, plus an
+ * optional sound after soundStartTime; wait gateCloseDelay, close the gates and wait endHoldTime,
+ * or longer if the sound is still due. onFinished is hooked to that routine's end, so with the
+ * default timings the result stays pending for about 5.5 s.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
 
         [SerializeField]
         private AudioContext audioContext;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds between the start of the destroy animation and the sound.")]
+        private float soundStartTime = 0f;
         
         [SerializeField]
         private float smallShakeStrength = 0.3f;
@@ -46,6 +51,19 @@
         private float bigShakeDuration = 1f;
         [SerializeField]
         private int bigShakeVibrato = 45;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the gates stand open before the destroy animation starts.")]
+        private float gateOpenTime = 1f;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds between the start of the destroy animation and the gates closing.")]
+        private float gateCloseDelay = 2f;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the result is held after the gates close. Extended if the sound is still due.")]
+        private float endHoldTime = 2.5f;
 
         protected override void OnInitialize()
         {
@@ -64,7 +82,7 @@
         private void OnTileObjectDestroyed(GameEnded gameResult, Action onFinished)
         {
             Routine routine = Routine.Start(DestroyAnimationEnumerator());
-            // onFinished fires only when the whole coroutine ends, including the final 2.5 s wait,
+            // onFinished fires only when the whole coroutine ends, including the final hold,
             // so the game-end flow resumes after the full animation.
             routine.OnFinishedEvent += onFinished;
         }
@@ -75,7 +93,7 @@
             BaseVisuals baseVisuals = GetComponent<BaseVisuals>();
             baseVisuals.ActivateAllGates();
             
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(gateOpenTime);
             
             baseVisuals.DestroyAnimation();
             cameraEffects.Reference.Shake(smallShakeDuration, Vector3.one * smallShakeStrength, smallShakeVibrato, 40f);
@@ -86,19 +104,42 @@
                 () => cameraEffects.Reference.Shake(bigShakeDuration, Vector3.one * bigShakeStrength, bigShakeVibrato, 40f, false,true));
             
             
-            // The sound is skipped when no clip is assigned in the Inspector.
-            if (audioContext.Clip != null)
-            {
-                audioManager.Reference.PlaySound(audioContext);
-            }
+            StartDestroySound();
 
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(gateCloseDelay);
 
             baseVisuals.DeactivateAllGates();
 
             // The gates are already closed here; this wait only holds the result open a little
-            // longer before onFinished.
-            yield return new WaitForSeconds(2.5f);
+            // longer before onFinished. The sound delay started together with gateCloseDelay, so
+            // the hold is extended when the sound would otherwise start after the result ends.
+            float holdTime = endHoldTime;
+            if (audioContext.Clip != null)
+            {
+                holdTime = Mathf.Max(endHoldTime, soundStartTime - gateCloseDelay);
+            }
+
+            yield return new WaitForSeconds(holdTime);
+        }
+
+        private void StartDestroySound()
+        {
+            // The sound is skipped when no clip is assigned in the Inspector.
+            if (audioContext.Clip == null)
+            {
+                return;
+            }
+
+            // Without a delay the sound plays right away, together with the destroy animation.
+            if (soundStartTime <= 0f)
+            {
+                audioManager.Reference.PlaySound(audioContext);
+                return;
+            }
+
+            // This delay is not yielded, so it does not push back the closing of the gates.
+            Routine.WaitForSeconds(soundStartTime,
+                () => audioManager.Reference.PlaySound(audioContext));
         }
 
         protected bool IsResultForBase(GameEnded gameResult)
